Joining and leaving the match queue are blind calls today. Once Enqueue or Dequeue is sent, the server's answer goes unused, so a screen cannot tell whether the player is really waiting for a match, has really left the queue, or whether the request failed. Interested code should be told when the server confirms either request, and be given the player it returned. It should also be told when either fails, with joining and leaving kept distinguishable. A failure should be logged as a warning with its error text. Existing calls must keep working unchanged, and refusing a challenge stays as it is.

Enqueue and Dequeue each start a RestTools.Post typed as ServerPlayer and give it only the path and the player request. With no callback, whatever the server says is lost, and the header comment states as much: refuse, enqueue and dequeue pass no callback, so their answers go unused. For the queue that is a real gap, because being in it is a state the player sits and waits in. A screen that shows a waiting message after Enqueue is only assuming that the request arrived.

The pattern for fixing it is already here. Loaded games and challenges go through small private handlers that check for null and raise an event, and a failed login has LoginFailedEvent. I follow that with EnqueuedEvent and DequeuedEvent, each carrying the returned ServerPlayer, and EnqueueFailedEvent and DequeueFailedEvent, which carry nothing. Both calls then pass a handler as the third argument to Post.

I considered a callback parameter on Enqueue and Dequeue instead. That would serve only the code that makes the call, whereas the screen showing the queue state may well be a different object from the button that starts it. The multiplayer button calls Enqueue with no arguments, and with events that call stays exactly as it is. A single event with a flag for joining or leaving would be shorter, but every subscriber would have to test the flag, and the events already declared here are one per outcome.

For the failure test I use a null player and not the error text. The header says only non-null answers reach the events, and OnGameLoaded and OnChallengeLoaded both decide on the object alone. This rests on the server really answering both requests with a player, which the ServerPlayer type argument suggests but which still has to be checked against the server: an empty body on success would be taken for a failure. It also relies on RestTools running the callback with null when a request fails, which is probably so, since the existing handlers test for exactly that.

Take Enqueue with two answers. If the server returns a player and no error, nothing happens in this class under the present lines; under the new ones EnqueuedEvent is raised with that player. If the callback gets a null player and the error "timeout", the present lines again do nothing, while the new ones log the warning "Enqueue failed: timeout" and raise EnqueueFailedEvent. Dequeue behaves the same way with its own two events and the text "Dequeue failed: timeout".

Some limits are deliberate. A confirmed enqueue means the server took the request, not that an opponent has been found, so the comment on EnqueuedEvent has to say that. I do not push the returned player into any other service, because that would change state these calls leave alone today; a handler that wants the player has it as the argument. I also add no ordering between the calls: if a player joins and leaves quickly, both requests can be under way together and the events come in the order the answers do.

Refusing a challenge stays without a callback, since it is not part of the queue. The header comment does need correcting, because it says that errors are dropped except for a failed login and that enqueue and dequeue ignore their answers. Both statements stop being true, and only the one about refuse remains.

Tests should pin down four cases: a player and a null player for each of the two calls, with exactly one event raised each time and never one belonging to the other call. The success cases should check that the event carries the same player object the server answered with. One more should run both calls with no subscribers, for a player and for null, and confirm that nothing throws, which is how the calls behave for code that knows nothing of the new events.

@@ -3,8 +3,8 @@
  * this object. Each request names the local player by the user service's id. Login and player
  * updates send a full snapshot, built by CreatePlayerUpdate from GameProgress and the social
  * services. Answers come back through RestTools callbacks, and only non-null answers reach the
- * events; errors are dropped, except for a failed login, which raises LoginFailedEvent. Refuse,
- * enqueue and dequeue pass no callback, so their answers go unused.
+ * events; errors are dropped, except for a failed login, enqueue or dequeue, each of which raises
+ * its own failed event. Refuse passes no callback, so its answer goes unused.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,20 @@
 	public event Action<MultiplayerChallenge> ChallengeLoadedEvent;
 
 	public event Action<List<MultiplayerChallenge>> ChallengesLoadedEvent;
+
+	/// <summary>
+	/// Raised when the server has confirmed Enqueue; it does not mean that an opponent was found.
+	/// </summary>
+	public event Action<ServerPlayer> EnqueuedEvent;
+
+	public event Action EnqueueFailedEvent;
+
+	/// <summary>
+	/// Raised when the server has confirmed Dequeue.
+	/// </summary>
+	public event Action<ServerPlayer> DequeuedEvent;
+
+	public event Action DequeueFailedEvent;
 
 	/// <summary>
 	/// Who is asking.
@@ -158,12 +172,12 @@
 	/// </summary>
 	public void Enqueue()
 	{
-		StartCoroutine(RestTools.Post<ServerPlayer>("Enqueue", CreatePlayerRequest()));
+		StartCoroutine(RestTools.Post<ServerPlayer>("Enqueue", CreatePlayerRequest(), OnEnqueueAnswered));
 	}
 
 	public void Dequeue()
 	{
-		StartCoroutine(RestTools.Post<ServerPlayer>("Dequeue", CreatePlayerRequest()));
+		StartCoroutine(RestTools.Post<ServerPlayer>("Dequeue", CreatePlayerRequest(), OnDequeueAnswered));
 	}
 
 	/// <summary>
@@ -182,6 +196,29 @@
 	{
 		// The error text is ignored; only a non-null game is passed on.
 		if (game != null && GameLoadedEvent != null) GameLoadedEvent(game);
+	}
+
+	private void OnEnqueueAnswered(string error, ServerPlayer player)
+	{
+		// A null player is the only failure test; the error text is just logged.
+		if (player == null)
+		{
+			Log.Warn("GameServer", "Enqueue failed: " + error, this);
+			if (EnqueueFailedEvent != null) EnqueueFailedEvent();
+			return;
+		}
+		if (EnqueuedEvent != null) EnqueuedEvent(player);
+	}
+
+	private void OnDequeueAnswered(string error, ServerPlayer player)
+	{
+		if (player == null)
+		{
+			Log.Warn("GameServer", "Dequeue failed: " + error, this);
+			if (DequeueFailedEvent != null) DequeueFailedEvent();
+			return;
+		}
+		if (DequeuedEvent != null) DequeuedEvent(player);
 	}
 
 	private void OnChallengeLoaded(string error, MultiplayerChallenge challenge)
